The password prompt closes itself after a fixed 10 seconds from when it is shown, no matter what the user is doing. Someone who is still typing a long password can have the prompt vanish under them, and nothing tells them how much time they have left. The countdown should restart whenever the password is being entered, and the view should be able to show the seconds remaining. The prompt should still close as a timeout when the user does nothing for 10 seconds. Cancel, unlock and all logged outcomes should behave exactly as today.

Right now `ActivateAsync` sets the timer's `Interval` to 10 seconds and starts it once. The only `Tick` subscription logs "Settings.PasswordPrompt.TimedOut" and sets `DialogResult` to false. Nothing reacts to input, so the deadline is fixed at activation. The `LockPassword` setter only stores the value and raises change notification. The view model also exposes no value a view could bind to for a countdown. The whole timeout is one opaque 10-second shot.

That causes two gaps. The first is that activity does not extend the deadline. Take a user who opens the prompt and starts typing at second 8. Today the tick still arrives at second 10, and the dialog closes with false in the middle of typing. The second gap is that the remaining time is invisible, so the close comes as a surprise.

I considered stopping and restarting the timer with the full 10-second interval on every keystroke. That fixes the first gap but not the second, because a single long interval gives nothing to display. A one-second tick with a counter fixes both. It uses only what `IDispatcherTimer` already offers in this class: `Interval`, `Start`, `Stop` and `Tick`. So `ActivateAsync` now sets `Interval` to one second, sets a new `RemainingSeconds` property to a private constant `AutoCloseSeconds` of 10, and starts the timer. The `Tick` lambda delegates to a small `OnCountdownTick` method. That method decrements `RemainingSeconds` and returns early while the count is above zero. When the count reaches zero it logs the same "Settings.PasswordPrompt.TimedOut" entry and sets `DialogResult = false`, just as the old handler did. The log strings and outcome values do not change.

The keystroke reset has to know whether a countdown is actually running. Resetting the count before activation or after the dialog has a result would be wrong, or at least misleading to a bound view. `IDispatcherTimer` as used here exposes no running flag, so I track one myself with `_isCountingDown`. `ActivateAsync` sets it to true, and the `DialogResult` setter clears it right after it calls `Stop()`. That keeps the rule from the header comment that every write to `DialogResult`, including null, ends the timeout. The `LockPassword` setter resets `RemainingSeconds` to `AutoCloseSeconds` only while `_isCountingDown` is true. I do not restart the dispatcher timer on a keystroke. I only reset the count, so the next tick still arrives on the existing one-second phase. After a keystroke the real time left is therefore somewhere between 9 and 10 seconds, not exactly 10. That is fine for an idle timeout and avoids a Stop/Start pair on every character.

`OnCountdownTick` also returns immediately when `_isCountingDown` is false. `Stop()` should already prevent further ticks, but a tick that was queued before the stop could in principle still be dispatched. Without the guard such a tick could decrement the count and, in the worst case, log a second timeout or overwrite a result that was just set. The guard costs two lines and makes the method safe on its own.

`RemainingSeconds` is public for binding, but its setter is private. Only the countdown logic should move it, and callers must not be able to extend the deadline some other way. It raises property changed like the other properties in the class, through the parameterless `RaisePropertyChanged()`. Before the first activation it reads 0. After the dialog has a result it keeps its last value. A view would normally stop showing the prompt at that point anyway, and I do not want a write to `DialogResult` to touch a second property.

Here are the values for one example. The user activates and never types. Today there is one tick at 10 seconds, then the log entry and false. After the change there are ten ticks: `RemainingSeconds` goes 10, 9, …, 1, 0, and the tenth tick logs the timeout and sets false. The observable result is the same, at the same time. In the other example the user types one character at about second 8. Today the prompt still closes at second 10. After the change the count jumps back to 10 and the prompt closes roughly 9 to 10 seconds after that keystroke, around second 17 or 18. A second activation of the same instance sets the count back to 10 and the flag back to true, so each showing still gets the full time, as before.

Some comments become false and need mending. The file header says `ActivateAsync` starts a 10-second timer. The constructor comment says the prompt closes "when the timer elapses". The `DialogResult` comment only mentions stopping the timer. The `ActivateAsync` comment describes setting a 10-second interval. I rewrite each one to describe the per-second countdown and the reset on typing.

Tests should use a fake `IDispatcherTimer` that can raise `Tick` by hand. They should pin down several things. Ten ticks without input produce exactly one "TimedOut" log and `DialogResult == false`, and nine ticks produce neither. Setting `LockPassword` after some ticks resets `RemainingSeconds` to 10 and postpones the timeout by a full ten ticks. Setting `LockPassword` before activation leaves the count at 0. After cancel, any further tick changes neither the count nor the log. Re-activation starts again at 10 with `Interval` equal to one second.

@@ -1,8 +1,10 @@
 /*
  * Drives a password prompt whose outcome is DialogResult. It becomes true after a successful check
- * and false after a rejection, a cancel or a timeout. ActivateAsync starts a 10-second timer, and
- * the timer tick, the cancel command and the unlock command each set DialogResult. Every write to
- * DialogResult stops the timer, and each outcome is logged as a user action.
+ * and false after a rejection, a cancel or a timeout. ActivateAsync starts a one-second timer that
+ * counts RemainingSeconds down from 10; typing a password restarts the count, and the prompt times
+ * out when it reaches zero. The timer tick, the cancel command and the unlock command each set
+ * DialogResult. Every write to DialogResult stops the timer and ends the countdown, and each
+ * outcome is logged as a user action.
  */
 using System.Windows.Input;
 using Daldavex.Player.Application.Commands.Settings;
@@ -18,18 +20,17 @@
     {
         private readonly IDispatcherTimer _autoCloseDispatcherTimer;
         private readonly IUserActionLogger _userActionLogger;
+        private const int AutoCloseSeconds = 10;
+        private bool _isCountingDown;
 
         public PasswordPromptWindowViewModel(IDispatcherTimer autoCloseDispatcherTimer, IMediator mediator, IUserActionLogger userActionLogger) : base(mediator)
         {
             _autoCloseDispatcherTimer = autoCloseDispatcherTimer;
             _userActionLogger = userActionLogger;
-            // Subscribed once in the constructor. When the timer elapses, the prompt closes as if
-            // cancelled, but the log entry is distinct.
-            _autoCloseDispatcherTimer.Tick += (_, _) =>
-            {
-                _userActionLogger.Log("Settings.PasswordPrompt.TimedOut");
-                DialogResult = false;
-            };
+            // Subscribed once in the constructor. The timer ticks once per second while the countdown
+            // runs; when RemainingSeconds reaches zero, the prompt closes as if cancelled, but the log
+            // entry is distinct.
+            _autoCloseDispatcherTimer.Tick += (_, _) => OnCountdownTick();
             UnlockCommand = new AsyncRelayCommand(OnUnlock);
             CancelCommand = new AsyncRelayCommand(() =>
             {
@@ -39,13 +40,45 @@
             });
         }
 
+        private void OnCountdownTick()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                return;
+            }
+            _userActionLogger.Log("Settings.PasswordPrompt.TimedOut");
+            DialogResult = false;
+        }
+
+        int _remainingSeconds;
+        /// <summary>
+        /// Whole seconds left before the prompt closes on its own. It restarts at the full count
+        /// whenever the password changes while the countdown runs.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set
+            {
+                _remainingSeconds = value;
+                RaisePropertyChanged();
+            }
+        }
+
         bool? _dialogResult;
         public bool? DialogResult
         {
-            // The timer is stopped before the value is stored, on every assignment including null.
+            // The timer is stopped and the countdown ended before the value is stored, on every
+            // assignment including null.
             get => _dialogResult; set
             {
                 _autoCloseDispatcherTimer.Stop();
+                _isCountingDown = false;
                 this._dialogResult = value;
                 RaisePropertyChanged();
             }
@@ -70,6 +103,11 @@
             {
                 _lockPassword = value;
                 RaisePropertyChanged();
+                // Typing counts as activity, so the countdown starts over while the prompt is open.
+                if (_isCountingDown)
+                {
+                    RemainingSeconds = AutoCloseSeconds;
+                }
             }
         }
 
@@ -79,9 +117,11 @@
 
         public Task ActivateAsync(EventArgs parameters)
         {
-            // The interval is set on every activation before the timer starts, so each showing
-            // gets the full 10 seconds.
-            _autoCloseDispatcherTimer.Interval = TimeSpan.FromSeconds(10);
+            // Every activation restarts the countdown from the full 10 seconds; the timer ticks
+            // once per second so RemainingSeconds can be shown to the user.
+            RemainingSeconds = AutoCloseSeconds;
+            _isCountingDown = true;
+            _autoCloseDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             _autoCloseDispatcherTimer.Start();
             _userActionLogger.Log("Settings.PasswordPrompt.Shown");
             return Task.CompletedTask;
